Every time a document read finishes, the main form's grid drops and recreates every tax column it knows about. A user who moved, widened, sorted or filtered a tax column loses it on the next grouping change. Because the tax names of all reads are accumulated, a name returned by two origins is also processed twice per read. Tax columns from the previous month or year also stay on the grid after a new summary loads. Each tax name should have exactly one column per summary, earlier columns should be left alone, and a new summary should start without stale tax columns.

Today the FINISHED branch of Callback_GralCallBack2 merges the tax names of the current read into dtNombresImpuestos and then walks every row of that table. For each name it searches the grid's columns backwards for a matching FieldName. If it finds one at an index other than 0 it removes it. It then adds a brand-new unbound column with AddField, sets caption, format and summary, re-subscribes CustomUnboundColumnData and appends the name to columnasNuevas. Nothing distinguishes a tax column created by an earlier read from one that has to be created now, so every known tax column is torn down and rebuilt at the end of the grid on every read.

This compounds because dtNombresImpuestos is never reset between reads of the same summary; only a new summary in Callback_GralCallBack replaces it. DataTable.Merge without a primary key appends rows rather than matching them, and the table is created as a bare new DataTable, so it probably has none. Take a first read that returns IVA and ISR. The current lines add IVA and ISR. If a second read returns IVA and IEPS, the table then holds IVA, ISR, IVA, IEPS. IVA is removed and re-added, ISR likewise, IVA a second time, and finally IEPS is added. columnasNuevas ends up as IVA, ISR, IVA, ISR, IVA, IEPS. Any width, position, sort or filter the user put on IVA or ISR is gone, and the list of added columns no longer says anything useful.

The other gap is on a new summary. Callback_GralCallBack's FINISHED branch resets the document caches, the read origins and both tax tables, but it leaves the tax columns on ImportGridView. If March had ISR and April doesn't, the ISR column stays with nothing behind it. The same happens when the cancelled flag changes and the search reruns.

What I want is simple. Within one summary, each tax name gets one column, created the first time it appears and left untouched afterwards. When a new summary arrives, the tax columns of the previous one are removed and the record of them is cleared, matching how the tables and caches are already reset there.

The code suggests one way: keep the backwards search and skip the removal when the found column is a tax column. I would rather pull the whole block out into a small set of methods in their own region. One method finds a tax column by name. One creates it with exactly the properties the current block sets. One ensures every accumulated name has its column. One removes the tax columns of the previous summary. Callback_GralCallBack2 then calls a single method where the long block sits now. The same lookup also serves the removal on a new summary, which I could not do cleanly with the logic buried inline.

To tell a tax column from a designer column, I use the column's UnboundType. The current block sets every tax column to UnboundColumnType.Decimal. Designer columns bind to properties of gMaestraInfo and are expected to be Bound, so a column with the right FieldName and a non-Bound type is one this code made. I prefer that to relying on columnasNuevas alone. It is a field I only ever see appended to here, and whether anything else puts names into it still has to be checked. Matching on the unbound type can't mistake a designer column for a tax column. The one assumption is that the designer has no unbound column whose field happens to equal a tax name; that is probably true, but worth confirming in the designer.

The current rule for a tax name that equals a designer field stays as it is. If ColumnByFieldName finds a column at an AbsoluteIndex other than 0, it is removed and the tax column takes its place. Column 0, the designer's ID column, is never removed, and a tax named like it gets its own column at the end of the grid. The difference is that this happens once per summary instead of on every read. On the next read the lookup finds the unbound column and skips the name. In the ID case that also avoids removing and re-adding the unbound ID column every time, which the current search does because it finds that column before column 0.

Duplicates within dtNombresImpuestos are handled with a HashSet of names already processed in the current pass, so the table can keep accumulating exactly as it does now. The comment about Merge keeping earlier origins' names and amounts available stays true. columnasNuevas only receives a name if it doesn't already hold it, so it becomes a list of distinct tax fields for the current summary. The handler is still removed and re-added whenever a column is created, which keeps exactly one subscription.

For the new summary, the removal runs at the top of Callback_GralCallBack's FINISHED branch, before the tables are replaced and before LoadPivotGridData and FocusedCellChanged start the next read. It walks columnasNuevas, removes each unbound column with that name, and clears the list. The ERROR branch keeps the previous summary and caches, so it keeps the previous columns too. Both the creation and the removal run between BeginUpdate and EndUpdate on the view, so the grid repaints once rather than per column. I keep RemoveAt with AbsoluteIndex, the same call the current block uses.

Returning to the example, after the first read the grid has IVA and ISR as before. After the second read IVA and ISR are still where the user left them, IEPS is added at the end, and columnasNuevas holds IVA, ISR, IEPS. If the user then picks another month, FINISHED of the summary removes IVA, ISR and IEPS and empties columnasNuevas. The first read of the new month adds only the names that month returns.

Some edge cases remain. If a tax column disappears by some other route while its name is still in columnasNuevas, for instance through verifyGridLayout, the lookup returns null and the column is created again. The name is not duplicated in the list. An empty or missing dtNombresImpuestos returns early without touching the grid, which matches the two null and count checks the current block has. An exception inside the new method still propagates to the inner catch and then the outer one, so the finally that restores bEnableEvents, the pivot and the splash still runs first.

Two comments change with this. The file's header says Callback_GralCallBack2 rebuilds the tax columns; it now only adds the missing ones. The comment in Callback_GralCallBack that lists what a new summary discards now includes the tax columns.

A test should cover several points. Two successive reads with overlapping names leave one column per name. The columns from the first read keep their VisibleIndex and Width after the second. columnasNuevas has no duplicates. A new summary removes every tax column and leaves the designer columns, including ID, in place. A tax name equal to a designer field other than ID still replaces that designer column exactly once.

@@ -1,8 +1,8 @@
 /*
  * Handles the two background-task callbacks and the toolbar actions of the main form.
  * Callback_GralCallBack loads the monthly summary and resets the cached documents.
- * Callback_GralCallBack2 merges each document read into those caches, rebuilds the tax columns and
- * binds the documents of the selected groupings to ImportGridView. The toolbar handlers work on
+ * Callback_GralCallBack2 merges each document read into those caches, adds the tax columns it hasn't
+ * created yet and binds the documents of the selected groupings to ImportGridView. The toolbar handlers work on
  * the rows checked through CheckMarkSelection and share bEnableEvents with the callbacks: each
  * clears it on entry and restores it in finally, so a second click is dropped while one runs.
  * Cancelling and toggling cancelled documents rerun the search through SearchSimpleButton, which
@@ -61,9 +61,10 @@
                         SetProgramMessage(e.Response.StrValue);
                         break;
                     case "FINISHED":
-                        // A new summary discards every cached document, tax table and read origin,
-                        // so the next grouping change fetches all origins again with the current
-                        // options.
+                        // A new summary discards every cached document, tax table, tax column and
+                        // read origin, so the next grouping change fetches all origins again with
+                        // the current options.
+                        RemoveTaxColumns();
                         m_gMaestraCancList = new List<gMaestraInfo>();
                         m_gMaestraVigeList = new List<gMaestraInfo>();
                         OrigenesConsultados = new List<OrigenStruct>();
@@ -132,63 +133,9 @@
                             dtFacturasImpuestos.Merge(returns["FACTURAS_IMPUESTOS"] as DataTable);
 
 
-                            #region Generar columnas de nombres
-                            if (dtNombresImpuestos != null)
-                            {
-                                if (dtNombresImpuestos.Rows.Count > 0)
-                                {
-                                    // Every accumulated tax name is processed on each read, so
-                                    // existing tax columns are removed and added again at the end
-                                    // of the grid.
-                                    foreach (DataRow drNombresImpuestos in dtNombresImpuestos.Rows)
-                                    {
-                                        string fieldName = drNombresImpuestos["IMP"].ToString();
-                                        int existingColumnIndex = 0;
-                                        // Searches from the last column backwards for one with
-                                        // this tax name. An index of 0 counts as no match; column
-                                        // 0 is the designer's ID column.
-                                        foreach (GridColumn gridColumn in ImportGridView.Columns.Reverse())
-                                        {
-                                            if (fieldName == gridColumn.FieldName)
-                                            {
-                                                existingColumnIndex = gridColumn.AbsoluteIndex;
-                                                break;
-                                            }
-                                        }
-
-                                        if (existingColumnIndex != 0)
-                                        {
-                                            // A tax name equal to a designer field other than ID
-                                            // also removes that designer column, and the tax
-                                            // column below takes its place.
-                                            ImportGridView.Columns.RemoveAt(existingColumnIndex);
-                                        }
-
-                                        GridColumn ImpuestoColumn = ImportGridView.Columns.AddField(fieldName);
-                                        ImpuestoColumn.Name = fieldName;
-                                        ImpuestoColumn.Caption = fieldName;
-                                        ImpuestoColumn.Visible = true;
-                                        ImpuestoColumn.FieldName = fieldName;
-                                        // UnboundType makes the grid ask
-                                        // ImportGridView_CustomUnboundColumnData for each cell
-                                        // instead of reading a property of the row.
-                                        ImpuestoColumn.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                        ImpuestoColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                                        ImpuestoColumn.DisplayFormat.FormatString = "c2";
-
-                                        ImpuestoColumn.SummaryItem.FieldName = ImpuestoColumn.FieldName;
-                                        ImpuestoColumn.SummaryItem.DisplayFormat = "{0:C}";
-                                        ImpuestoColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-
-                                        // Removing the handler before adding it keeps exactly one
-                                        // subscription, however many tax columns are created.
-                                        ImportGridView.CustomUnboundColumnData -= ImportGridView_CustomUnboundColumnData;
-                                        ImportGridView.CustomUnboundColumnData += ImportGridView_CustomUnboundColumnData;
-                                        columnasNuevas.Add(ImpuestoColumn.FieldName);
-                                    }
-                                }
-                            }
-                            #endregion
+                            // Only tax names without a column yet get one; tax columns created by
+                            // earlier reads of this summary keep their position and layout.
+                            EnsureTaxColumns();
 
                             // Missing or empty lists leave the caches unchanged; non-empty ones
                             // are appended, so the documents of every origin read for this summary
@@ -597,6 +544,114 @@
         }
         #endregion
 
+        #region Tax columns
+        /// <summary>
+        /// Gives every tax name in dtNombresImpuestos exactly one unbound column. Tax columns
+        /// already created for the current summary are left as they are, so their position,
+        /// width, sorting and filter survive later reads; only names not seen yet get a new
+        /// column at the end of the grid.
+        /// </summary>
+        private void EnsureTaxColumns()
+        {
+            if (dtNombresImpuestos == null || dtNombresImpuestos.Rows.Count == 0)
+                return;
+
+            // Merge appends the names of every read, so a tax name can appear in several rows;
+            // each name is handled once.
+            HashSet<string> processedNames = new HashSet<string>();
+
+            ImportGridView.BeginUpdate();
+            try
+            {
+                foreach (DataRow drNombresImpuestos in dtNombresImpuestos.Rows)
+                {
+                    string fieldName = drNombresImpuestos["IMP"].ToString();
+                    if (!processedNames.Add(fieldName))
+                        continue;
+
+                    if (FindTaxColumn(fieldName) != null)
+                        continue;
+
+                    // A tax name equal to a designer field other than ID removes that designer
+                    // column, and the tax column below takes its place. Column 0 is the
+                    // designer's ID column and is never removed.
+                    GridColumn designerColumn = ImportGridView.Columns.ColumnByFieldName(fieldName);
+                    if (designerColumn != null && designerColumn.AbsoluteIndex != 0)
+                        ImportGridView.Columns.RemoveAt(designerColumn.AbsoluteIndex);
+
+                    AddTaxColumn(fieldName);
+                }
+            }
+            finally
+            {
+                ImportGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unbound column created for a tax name, or null. Designer columns are
+        /// expected to be bound, so a designer field with the same name isn't taken for a tax
+        /// column.
+        /// </summary>
+        private GridColumn FindTaxColumn(string fieldName)
+        {
+            foreach (GridColumn gridColumn in ImportGridView.Columns)
+            {
+                if (gridColumn.FieldName == fieldName && gridColumn.UnboundType != UnboundColumnType.Bound)
+                    return gridColumn;
+            }
+            return null;
+        }
+
+        private void AddTaxColumn(string fieldName)
+        {
+            GridColumn ImpuestoColumn = ImportGridView.Columns.AddField(fieldName);
+            ImpuestoColumn.Name = fieldName;
+            ImpuestoColumn.Caption = fieldName;
+            ImpuestoColumn.Visible = true;
+            ImpuestoColumn.FieldName = fieldName;
+            // UnboundType makes the grid ask ImportGridView_CustomUnboundColumnData for each cell
+            // instead of reading a property of the row.
+            ImpuestoColumn.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            ImpuestoColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            ImpuestoColumn.DisplayFormat.FormatString = "c2";
+
+            ImpuestoColumn.SummaryItem.FieldName = ImpuestoColumn.FieldName;
+            ImpuestoColumn.SummaryItem.DisplayFormat = "{0:C}";
+            ImpuestoColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+
+            // Removing the handler before adding it keeps exactly one subscription, however many
+            // tax columns are created.
+            ImportGridView.CustomUnboundColumnData -= ImportGridView_CustomUnboundColumnData;
+            ImportGridView.CustomUnboundColumnData += ImportGridView_CustomUnboundColumnData;
+            if (!columnasNuevas.Contains(ImpuestoColumn.FieldName))
+                columnasNuevas.Add(ImpuestoColumn.FieldName);
+        }
+
+        /// <summary>
+        /// Removes the tax columns created for the previous summary and forgets their names, so
+        /// the reads of a new summary only show the tax names they return.
+        /// </summary>
+        private void RemoveTaxColumns()
+        {
+            ImportGridView.BeginUpdate();
+            try
+            {
+                foreach (string fieldName in columnasNuevas)
+                {
+                    GridColumn taxColumn = FindTaxColumn(fieldName);
+                    if (taxColumn != null)
+                        ImportGridView.Columns.RemoveAt(taxColumn.AbsoluteIndex);
+                }
+                columnasNuevas.Clear();
+            }
+            finally
+            {
+                ImportGridView.EndUpdate();
+            }
+        }
+        #endregion
+
         #region Datatable
         /// <summary>
         /// Adds DataSetCounter as a suffix to the relation's name and its child table's name, then
